The Ristruttura setup in FiberMaterial gives us a design strength and a thickness but hides how it got them. RistrutturaEtaA can hold 1.0 while a dry or aggressive exposure really applies 0.8 or 0.7, and the whole number of mesh bars counted per metre never leaves the method. Callers should be able to read the environmental factor in force, the bars per metre, the mesh strength before reduction, and the tensile force per metre that the current strength and thickness give. Values the setup already produces, and everything stored, must stay as they are.

SetRistruttura makes two decisions that matter to whoever checks a reinforcement, and keeps both to itself. It picks the environmental factor in a local, etaA, and it truncates 100 / RistrutturaNetSize to a whole number of bars inside one expression. What survives is SigmaF and Thickness, the end products. An engineer who wants to verify them has to know the rules and redo the arithmetic by hand.

The factor is the more misleading of the two. RistrutturaEtaA is a public, stored property with a default of 1.0, so it looks like the factor the calculation uses. In fact etaA starts from it and is then replaced with 0.7 when the exposure is Aggressive and 0.8 when it is Dry. Anything that prints RistrutturaEtaA for those two exposures prints a number that had no influence on SigmaF.

Take a mesh with size 3.3, area 0.1 and strength 3.5, a dry exposure, a safety factor of 1.5 and RistrutturaEtaA at 1.0. Today the setup gives SigmaF of about 18.67 and Thickness of 0.03, and the only factor that can be read back is 1.0, which would suggest 23.33. With the new methods the same material reports a factor of 0.8, 30 bars per metre, an unreduced strength of 35 and a tensile force of about 56 per metre, while SigmaF and Thickness are still 18.67 and 0.03.

A second case exercises the other branch: size 6.6, area 0.2, strength 5.7, aggressive exposure, same safety factor. 100 / 6.6 is about 15.15, so 15 bars are counted and Thickness is again 0.03. The unreduced strength is 28.5, the factor is 0.7, SigmaF comes to 13.3 and the force to about 39.9. None of the intermediate figures can be obtained from the material today.

The simplest idea would be to write the resolved factor back into RistrutturaEtaA. I reject it because that property carries the user's own value for the remaining exposures. Overwriting it with 0.8 on a dry exposure would lose that value as soon as the user switched back, and it would change what gets saved. The input and the factor in force are different things, so they should be read separately.

Adding stored properties for the new figures is no better. The existing ones carry SavedToDb for dbo.FiberMaterial and Serialize attributes, so following that pattern would mean new columns and a changed saved format for numbers that can always be recomputed. I make them methods instead of read-only properties as well, because a property grid or a persistence routine probably walks over properties, and I do not want these to turn up there by accident. Methods also sit naturally beside GetGamma and the other getters.

What I do want is a single source for each rule. If I only added methods that repeat the exposure choice and the truncation, the reported figures could drift from the calculated ones the next time somebody adjusts a factor. So SetRistruttura itself takes etaA, the bar count and the unreduced strength from the new methods. The exposure rule moves into GetRistrutturaEtaA as a switch with the same two cases, and the default returns RistrutturaEtaA just as the local did when neither condition matched.

The numbers stay put because the arithmetic keeps its shape. The bar count is the same integer cast, multiplied by the same area. The unreduced strength is the quotient that already stood in parentheses in the SigmaF formula, so the order of multiplication and division is unchanged. etaB remains a local equal to 1, since it carries no information worth exposing.

For the force per metre I use the stored SigmaF and Thickness instead of rebuilding everything from the mesh inputs. Thickness is bar count times area times 0.01, so multiplying by 100 recovers the area per metre, and SigmaF is the strength the analysis reads. The material editor also writes analysis values such as E directly, so hand-entered values are a normal situation, and a force built from the stored pair follows them. The price is that the figure is only as fresh as those two properties: after changing the mesh, the setup has to run before the force reflects it. I say in the summary that it works on the current values.

The degenerate inputs keep their present behaviour. A zero RistrutturaNetSize makes the division infinite, and the cast to int then gives an unspecified integer, exactly as it does now inside the thickness expression. A zero RistrutturaAf makes the unreduced strength infinite, or NaN if the strength is zero too. I add no guards, because substituting another number there would alter what the setup returns, and that is a separate decision.

A few summaries need to move along with the code. The one on RistrutturaEtaA says SetRistruttura reads it, which becomes indirect, and it is the best place to point a reader at the factor in force. The one on RistrutturaNetSize describes the truncation, which now lives in the bar count method. The Thickness summary gains a mention of the force, since that property becomes one of its two inputs.

A test should set the three exposure kinds in turn with RistrutturaEtaA at something distinctive such as 0.9, and expect 0.8, 0.7 and 0.9 from the method while the property itself stays 0.9. It should run the two meshes above through the setup and pin SigmaF, Thickness, the bar count and the force with a small tolerance. One more case should assign SigmaF and Thickness by hand and check that the force is their product times 100, so that nobody later rebuilds it from the mesh inputs unnoticed.

@@ -184,8 +184,8 @@
         public float RistrutturaAf { get; set; }
 
         /// <summary>
-        /// Read by SetRistruttura only when the exposure is neither Aggressive nor Dry; those two
-        /// exposures replace it with 0.7 or 0.8.
+        /// Factor used only when the exposure is neither Aggressive nor Dry; those two exposures
+        /// replace it with 0.7 or 0.8. GetRistrutturaEtaA returns the value in force.
         /// </summary>
         [SavedToDb("dbo.FiberMaterial")]
         [DefaultVal(1.0f)]
@@ -193,7 +193,8 @@
         public float RistrutturaEtaA { get; set; }
 
         /// <summary>
-        /// Used through integer truncation of 100 / size when SetRistruttura computes Thickness.
+        /// Used through integer truncation of 100 / size in GetRistrutturaBarsPerMetre, from which
+        /// SetRistruttura computes Thickness.
         /// </summary>
         [SavedToDb("dbo.FiberMaterial")]
         [DefaultVal(3.3f)]
@@ -257,7 +258,8 @@
         public DalterenMortarExpositionEnum DalterenMortarExposition { get; set; }
 
         /// <summary>
-        /// SetRistruttura overwrites this with the truncated bar count times area, scaled by 0.01.
+        /// SetRistruttura overwrites this with the truncated bar count times area, scaled by 0.01;
+        /// GetRistrutturaTensileForcePerMetre reads it back together with SigmaF.
         /// </summary>
         [SavedToDb("dbo.FiberMaterial")]
         [DefaultVal(0.01f)]
@@ -646,22 +648,13 @@
             ConstitutiveLawDelamination = ConstitutiveLawDelaminationEnum.Saenz;
             ConstitutiveLawFiber = ConstitutiveLawFiberEnum.FineFibre;
 
-            // etaB stays 1; etaA comes from RistrutturaEtaA only for exposures other than
-            // Aggressive and Dry.
-            var etaA = RistrutturaEtaA;
+            // etaB stays 1; etaA depends on the exposure.
+            var etaA = GetRistrutturaEtaA();
             float etaB = 1;
-            if (DalterenMortarExposition == DalterenMortarExpositionEnum.Aggressive)
-            {
-                etaA = 0.7f;
-            }
-            else if (DalterenMortarExposition == DalterenMortarExpositionEnum.Dry)
-            {
-                etaA = 0.8f;
-            }
-
-            // The cast truncates: NetSize 3.3 gives 100 / 3.3 ≈ 30.3, truncated to 30, times 0.1 =
-            // 3, so Thickness becomes 0.03.
-            var thick = ((int)(100 / RistrutturaNetSize)) * RistrutturaAf;
+
+            // Only whole bars count: NetSize 3.3 gives 30 bars, times 0.1 = 3, so Thickness
+            // becomes 0.03.
+            var thick = GetRistrutturaBarsPerMetre() * RistrutturaAf;
             Thickness = thick * 0.01f;
             Gamma = 0;
             // For FBMESH33x33T96 this gives 230 / 0.1 = 2300.
@@ -669,7 +662,7 @@
             Ductility = 1.0f;
             // Design strength is etaB * etaA * (strength / area) / safety factor. For example
             // FBMESH33x33T96 in a dry exposure gives 1 * 0.8 * (3.5 / 0.1) / 1.5 ≈ 18.67.
-            SigmaF = etaB * etaA * (RistrutturaNetTensileStrength / RistrutturaAf) / DalterenMortarSafetyFactor;
+            SigmaF = etaB * etaA * GetRistrutturaUnreducedStrength() / DalterenMortarSafetyFactor;
             // For FBNHL5MPa with ThicknessMortar 1.5, Kn = 700 / 1.5 ≈ 466.7.
             Kn = DalterenMortarElasticModulus / ThicknessMortar;
             SigmaT = DalterenMortarTensileStrength;
@@ -680,6 +673,51 @@
             Gc = 0.5f * SigmaC * SigmaC * ThicknessMortar / DalterenMortarElasticModulus;
         }
 
+        /// <summary>
+        /// Environmental factor that SetRistruttura applies to the mesh strength: 0.7 for the
+        /// Aggressive exposure, 0.8 for Dry and the stored RistrutturaEtaA for any other.
+        /// </summary>
+        public float GetRistrutturaEtaA()
+        {
+            switch (DalterenMortarExposition)
+            {
+                case DalterenMortarExpositionEnum.Aggressive:
+                    return 0.7f;
+                case DalterenMortarExpositionEnum.Dry:
+                    return 0.8f;
+                default:
+                    return RistrutturaEtaA;
+            }
+        }
+
+        /// <summary>
+        /// Whole mesh bars in 100 units of width. The cast truncates, so a size of 3.3 gives
+        /// 100 / 3.3 ≈ 30.3 and therefore 30 bars.
+        /// </summary>
+        public int GetRistrutturaBarsPerMetre()
+        {
+            return (int)(100 / RistrutturaNetSize);
+        }
+
+        /// <summary>
+        /// Mesh strength over bar area, before the environmental and safety factors; 3.5 over 0.1
+        /// gives 35.
+        /// </summary>
+        public float GetRistrutturaUnreducedStrength()
+        {
+            return RistrutturaNetTensileStrength / RistrutturaAf;
+        }
+
+        /// <summary>
+        /// Tensile force per metre of width given by the current SigmaF and Thickness, so values
+        /// entered by hand are followed too. Thickness is an area per unit of width, hence the
+        /// factor 100; SigmaF ≈ 18.67 with Thickness 0.03 gives about 56.
+        /// </summary>
+        public float GetRistrutturaTensileForcePerMetre()
+        {
+            return SigmaF * Thickness * 100;
+        }
+
         public override double GetGamma()
         {
             return Gamma;
